The loading panel shows only a bare percentage, so a player cannot tell what is being waited for. Let callers of Show pass an optional caption string as a third argument, after the callback, displayed before the percentage. Calls without a caption must look as they do now.

Show reads a duration from arg[0] and, when the array is long enough, a callback from arg[1]. Anything after that is ignored. Update then writes the truncated percentage and a "%" sign to txt_process.text, and nothing else. A caller who wants to say what the wait is for has no way to do so, and setting txt_process from outside would not last, because each Update overwrites the text.

The argument array is already how Show takes its options, so I read the caption from arg[2] in the same style as the callback: a length check, then an `as` cast. A format string would give more control over word order, but a malformed one would throw on every Update. A plain prefix with one space is enough here. The text is assembled where the percentage is written, so the caption does not depend on how weight was computed. Since arg[0] is always cast to float, a caller who wants a caption without a timed fill passes 0f there and null for the callback, and the comment in Show should say so.

The panel can be shown again after use, so an old caption must not leak into a later call. I reset caption at the start of Show, before the arg check, which covers a null array, a shorter array and a repeated Show without a close in between. A third element that is not a string becomes null through the cast and, like an empty string, leaves the plain percentage. SceneSkip closes this panel through UIManager with only the frame type, so that call needs no change.

With weight at 0.5, the text is "50%" today. With the caption "Loading" it becomes "Loading 50%", and without one it stays "50%". At 0.999 the truncation still applies, giving "99%" or "Loading 99%". A test should pin down both forms, and also that a captioned Show followed by Show(null) displays no caption. Any existing caller that already passes a string in third position would now see it displayed; there is probably none, but that is worth checking.

@@ -53,18 +53,26 @@
         }
 
         float time;
+        // Optional text shown before the percentage, for example "Loading 50%".
+        string caption;
         public override void Show(object[] arg)
         {
             base.Show(arg);
             time = 0;
+            caption = null;
             if (arg != null)
             {
                 // arg[0] must hold a boxed float, or the cast fails. arg[1] is used only if it is
-                // a System.Action.
+                // a System.Action, and arg[2] only if it is a string. To caption the scene-loading
+                // mode, pass 0f as arg[0] and null as arg[1].
                 this.totalTime = (float)arg[0];
                 if(arg.Length>1)
                 {
                     this.callBack = arg[1] as System.Action;
+                }
+                if(arg.Length>2)
+                {
+                    this.caption = arg[2] as string;
                 }
             }
         }
@@ -128,7 +136,12 @@
 
             slider.value = weight;
             // The percentage is truncated, so 0.999 shows 99%.
-            txt_process.text = ((int)(weight * 100)).ToString() + "%";
+            string process = ((int)(weight * 100)).ToString() + "%";
+            if(!string.IsNullOrEmpty(caption))
+            {
+                process = caption + " " + process;
+            }
+            txt_process.text = process;
         }
     }
 }
